The housekeeper offers its jobs a turn only once per ten-second round, and nothing outside it can ask for a round sooner. A caller that has just produced work for one of the jobs must wait out the rest of the pause, up to ten seconds, before any job is even offered a turn. Callers should be able to ask the running housekeeper for a round now, and be told when no round will follow because the thread is not running or is stopping. Each job still decides from its own interval whether it is due.

Today the background thread in ThreadFunc runs a simple cycle. It calls TimeIsUp on every job in list order, then pauses in a for loop that counts down _loopSleep / 1000 one-second Thread.Sleep steps, stopping early only when _isDisposed becomes true. The do/while ends the thread once _isDisposed is set. The only ways to affect the cycle from outside are StartBackgroundThread and StopBackgroundThread, and both are used only at application start and shutdown.

So there is no way to make the housekeeper act sooner. If some part of the service has just queued something for a job to handle, it waits up to ten seconds for the next round. The cause is the shape of the pause: a run of plain sleeps that only checks one boolean, with nothing another thread can signal to cut it short.

I want a public call, RunJobsNow, that ends the current pause so the next round starts at once. It gives the jobs an earlier turn and nothing more. Each job's own interval check in TimeIsUp still decides whether it does anything, and I say so in the method's comment so nobody expects it to force work. The method returns a bool: true when a round will follow, false when the thread is not running or a stop has been requested.

One option the code suggests is to keep the one-second sleeps and add a second volatile flag that the countdown also checks. That keeps the polling and still leaves up to a second of delay, and a flag set while jobs are running would need careful clearing so it is neither lost nor applied twice. A wait handle does this more cleanly. I add an AutoResetEvent field, _wakeUp, and replace the whole for loop with _wakeUp.WaitOne(_loopSleep). With no signal the wait lasts exactly _loopSleep, so the normal rhythm of one round roughly every ten seconds plus job time stays the same. A signal ends it at once.

AutoResetEvent has the semantics I want. If RunJobsNow is called while the jobs are running, the event stays signalled, the next WaitOne returns immediately, and one more round follows straight after the current one, so the request is not lost. Several calls in the meantime fold into that one extra round and do not queue several. The wait then consumes the signal, so the pause after the early round is a full _loopSleep again. A ManualResetEvent would need an explicit reset in the loop, which would be a place to get the race wrong.

Since the pause is now a wait on this handle, StopBackgroundThread should use it too. After setting _isDisposed, it calls _wakeUp.Set(). The loop condition is checked after the wait, so a thread woken this way leaves the do/while and clears _isRunning straight away, and does not sleep out the rest of its current second. A stop requested while jobs are running behaves as before: the running job finishes, the wait returns at once because the event is signalled, and the thread ends. The old comment said stopping "only sets the flag", which is no longer true, so I change it. The comment above the wait also described the one-second stepping and the "about a second" stop latency, so I rewrite it too, and I extend the header comment to cover the early round and the wake-up on stop.

Calling Stop with no thread running leaves the event signalled, because nothing consumes the signal. Without a fix, a later StartBackgroundThread would have its first pause cut to nothing. So Start calls _wakeUp.Reset() after clearing _isDisposed and before creating the thread. Start only reaches that point when _isRunning is false, so no live thread can be waiting on the event at that moment.

RunJobsNow deliberately does not take _lock. StopBackgroundThread holds that lock for as long as it polls for the thread to end, and a wake-up call has no reason to block behind it. The method checks !_isRunning || _isDisposed with the two volatile flags and returns false in that case. Otherwise it sets the event and returns true. A race where a stop arrives between the check and the Set does no harm: the extra signal only wakes a thread that is leaving anyway, and the next Start clears it. During a Start, before the new thread has set _isRunning, the method returns false. That is honest, since the first round is about to run anyway. I wrap it in a ScopeLogger like the other public entry points, to match the file.

Two examples. With the thread three seconds into its pause, today nothing can be done and the next round starts after the remaining seven seconds. With the change, RunJobsNow returns true, WaitOne returns, the jobs are offered a turn at about three seconds, and the following pause lasts the full 10000 ms. With a stop requested two and a half seconds into the pause, the current code finishes the third one-second sleep, sees _isDisposed, and ends about half a second later. The new code returns from WaitOne almost at once and the thread ends straight away. RunJobsNow called after that stop returns false.

Callers are unaffected. Global.cs still calls StartBackgroundThread and StopBackgroundThread with the same signatures, Singletons still uses the parameterless constructor, and the job list and order do not change. The event is never disposed, because the class is not IDisposable and probably lives for the whole application as a singleton. I leave that alone rather than change the class's shape.

A test should show that RunJobsNow during a pause causes TimeIsUp to be called well before ten seconds. It should show that a call made while a job is running causes exactly one extra round, not several. It should also check that Stop returns promptly when called mid-pause, that RunJobsNow returns false before Start and after Stop, and that Stop with no thread running followed by Start still waits a full pause after the first round.

@@ -1,8 +1,10 @@
 /*
  * Runs all housekeeping jobs on one dedicated thread: every ten seconds it offers each job a turn,
- * and each job decides from its own interval whether it is due. Start and stop are serialised by a
- * lock and block, polling every 100 ms, until the thread's volatile _isRunning flag shows it has
- * started or ended; _isDisposed is the stop request.
+ * and each job decides from its own interval whether it is due. A caller can also ask for an
+ * early round, which offers the jobs a turn without waiting for the rest of the pause.
+ * Start and stop are serialised by a lock and block, polling every 100 ms, until the thread's
+ * volatile _isRunning flag shows it has started or ended; _isDisposed is the stop request, and
+ * stopping also wakes the thread so it does not sit out its pause.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,6 +18,10 @@
         private volatile bool _isRunning;
         private List<HouseKeepingJobBase> _jobs = new List<HouseKeepingJobBase>();
         private object _lock = new object();
+        // Signalled to end the pause between rounds early, either for an early round or to stop.
+        // Being an AutoResetEvent, it keeps one pending request that arrives while jobs are
+        // running, and several requests in the meantime fold into one round.
+        private readonly AutoResetEvent _wakeUp = new AutoResetEvent(false);
 
         public HouseKeeper()
         {
@@ -40,6 +46,9 @@
                         return;
                     }
                     _isDisposed = false;
+                    // Forget a wake-up left over from an earlier stop so it does not cut the first
+                    // pause short.
+                    _wakeUp.Reset();
                     Thread t = new Thread(ThreadFunc);
                     t.Name = "HouseKeeperThread";
                     t.Start();
@@ -59,9 +68,10 @@
             {
                 lock (_lock)
                 {
-                    // Stopping only sets the flag: a job already running finishes first, and with
-                    // no thread running the wait ends at once.
+                    // Stopping sets the flag and wakes the thread from its pause: a job already
+                    // running finishes first, and with no thread running the wait ends at once.
                     _isDisposed = true;
+                    _wakeUp.Set();
                     // Make sure that the thread has stopped so that possible IIS recycling will not be harmed
                     // by it
                     while (_isRunning)
@@ -69,6 +79,27 @@
                         Thread.Sleep(100);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the background thread to start its next round now instead of at the end of its
+        /// pause. Each job still decides from its own interval whether it is due, so this only
+        /// offers the jobs an earlier turn. If a round is running, one more follows right after it.
+        /// </summary>
+        /// <returns>False if the thread is not running or is stopping, so no round will follow.</returns>
+        public bool RunJobsNow()
+        {
+            using (new ScopeLogger("HouseKeeper.RunJobsNow"))
+            {
+                // No lock here: Stop holds the lock while it waits for the thread to end, and a
+                // wake-up must not wait behind that.
+                if (!_isRunning || _isDisposed)
+                {
+                    return false;
+                }
+                _wakeUp.Set();
+                return true;
             }
         }
 
@@ -83,12 +114,9 @@
                     {
                         job.TimeIsUp();
                     }
-                    // Waits 10000 / 1000 = 10 one-second steps, leaving early once stop is
-                    // requested, so a stop is noticed within about a second.
-                    for (int t = _loopSleep / 1000; (t > 0) && !_isDisposed; t--)
-                    {
-                        Thread.Sleep(1000);
-                    }
+                    // Waits up to _loopSleep (10000 ms) for the next round. The wait ends at once
+                    // when an early round is asked for or a stop is requested.
+                    _wakeUp.WaitOne(_loopSleep);
                 }
                 while (!_isDisposed);
                 _isRunning = false;
